An item in the thread-safe list cannot be replaced by index through the list's own type. The indexer is read-only there, and going through the base type skips the lock. Allow `list[i] = x` under the writer lock, with the same validation as insertion. Subclasses should be able to react to a replacement as such, and those that only follow insertions and removals should still be told of both.

The indexer on this class is declared with `new` and has only a `get`. Because it hides the base indexer, writing `list[1] = "x"` on a variable of this type does not compile. The comment inside the getter says that an assignment goes to the unlocked base setter, but that only happens through a base-typed reference. So a caller who wants to replace an item must either take a path without the writer lock, or remove and insert in two steps, between which other threads can see the list one item short.

The natural place for this is a `set` accessor beside the existing `get`, built on the same pattern: a `lockAcquired` flag, a logged and rethrown `ApplicationException`, and release in `finally`. The difference is that it takes the writer lock. Building it from `RemoveAt` and `Insert` would shift items for no reason, and would also need an outer lock to hide the gap. Inside the lock I validate the new value, read the old one through `base[index]`, announce the replacement, and then assign through `base[index]`.

Subclasses need to hear about this. If the setter only stored the value, a subclass that keeps its own state from `OnInsert` and `OnRemove` would silently drift. I therefore add a virtual `OnSet(index, oldValue, newValue)` whose default body calls `OnRemove` for the old value and then `OnInsert` for the new one. Existing subclasses stay consistent without being touched, and one that cares about replacement as a single event can override it. `OnRemoveComplete` follows once the writer lock is released, so a handler does not run under the lock this setter took. It fires even when `OnSet` is overridden, because the old item has left that position either way.

Take a list holding "a", "b", "c" and the assignment of "x" at index 1. At present it is rejected by the compiler for this type, and through a base-typed reference it bypasses this class's lock. With the setter, `OnValidate("x")` runs, then `OnRemove(1, "b")` and `OnInsert(1, "x")`, the list becomes "a", "x", "c", and `OnRemoveComplete(1, "b")` comes last. With index 5, validation still runs first, but reading `base[5]` should throw before `OnSet`, so no removal or insertion is announced; the exact exception is the base class's own and still has to be checked.

Two limits remain. Assignment through a base-typed reference still reaches the unlocked setter, since hiding does not redirect it, so the comment should say that. A thread that already holds only a reader lock on the same `ReaderWriterLock` cannot take the writer lock, so it waits until `Timeout` and gets the `ApplicationException`. Tests should pin the hook order and arguments, the unchanged count, a throwing `OnValidate` that leaves the old item in place and the lock free, and the fact that the lock is no longer held by the setter when `OnRemoveComplete` runs.

@@ -434,8 +434,6 @@
                     _rwLock.AcquireReaderLock(Timeout);
                     lockAcquired = true;
 
-                    // Only a getter is redeclared here, so an indexer assignment goes to the
-                    // unlocked base setter.
                     return base[index];
                 }
                 catch (ApplicationException ex)
@@ -447,6 +445,34 @@
                 {
                     if (lockAcquired) _rwLock.ReleaseReaderLock();
                 }
+            }
+            // This indexer hides the base one, so an assignment through a base-typed reference
+            // still goes to the unlocked base setter.
+            set
+            {
+                T oldValue;
+                bool lockAcquired = false; // Индицируем возможность освобождения блокировки
+                try
+                {
+                    _rwLock.AcquireWriterLock(Timeout);
+                    lockAcquired = true;
+
+                    OnValidate(value);
+                    oldValue = base[index];
+                    OnSet(index, oldValue, value);
+                    base[index] = value;
+                }
+                catch (ApplicationException ex)
+                {
+                    Log.LockTimeout(GetType() + "[index]: AcquireWriterLock timeout", ex);
+                    throw;
+                }
+                finally
+                {
+                    if (lockAcquired) _rwLock.ReleaseWriterLock();
+                }
+                // Runs after the writer lock is released; the old item has left this position.
+                OnRemoveComplete(index, oldValue);
             }
         }
         #endregion
@@ -470,6 +496,19 @@
         }
 
         /// <summary>
+        /// Событие, вызываемое непосредственно перед заменой элемента коллекции по индексу.
+        /// По умолчанию сообщает об удалении старого элемента и добавлении нового
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected virtual void OnSet(int index, T oldValue, T newValue)
+        {
+            OnRemove(index, oldValue);
+            OnInsert(index, newValue);
+        }
+
+        /// <summary>
         /// Событие, вызываемое непосредственно перед удалением элемента в коллекцию
         /// </summary>
         /// <param name="index"></param>
